Pasting a floor plan only works when the clipboard holds bitmap data, such as a screenshot. If a user copies an image file, say a PNG in the file manager, and then pastes, nothing is imported, although an image was plainly copied. Please make the clipboard import accept copied image files too. Bitmap data should still win when it is present. If several files were copied, use the first one that can be read as an image and pass over the rest. When nothing usable is there, the result should stay null as today.

CaptureClipboardImageToFile asks the clipboard one question only, through Clipboard.GetImage. That call answers for bitmap data: a screenshot, or a region copied out of a drawing program. When a user copies a file in the file manager, the clipboard carries a list of paths instead, and GetImage has nothing to give. Whether it returns null or throws, bitmapSource stays null, and the comment in the catch block says openly that the function then returns NULL. So a copied image file is treated exactly like an empty clipboard, which is the gap I want to close.

The natural place for a second attempt is right after that try/catch, while bitmapSource is still null and before the check that decides whether there is anything to save. If I fill the same variable there, everything behind the check receives a BitmapSource just as it does now and needs no knowledge of where it came from. The signature stays as it is, so the floor plan view model, which simply assigns the result to a string, keeps compiling. It will now receive a path in some cases where it gets null today, and that is precisely the wish.

A shorter route would be to return the copied path itself. I decide against it. The method promises an image saved to a file, and the helper below it says that it writes a JPEG, so a caller may probably count on that format. Handing out the user's own file would also be risky if anything later treats the result as a temporary file to clean up; I would have to check that, and decoding the file and letting it run through the normal save avoids the question entirely.

The order matters. Some programs may offer both a bitmap and a file list for one copy action. Asking for the bitmap first means that every clipboard which yields an image today yields the same one tomorrow, and the file list is consulted only where the result is null at present. I do not look at file extensions either: the decoder knows better than a hand-kept list what it can read, and a wrongly named file is then judged by its content.

Decoding needs some care. I open a FileStream for reading and give it to a BitmapImage with BitmapCacheOption.OnLoad. Without that option the pixels may be fetched later, when the stream is already closed, and the failure would then surface during saving. With it, EndInit does the work while the stream is open, and the user's file is released as soon as the using block ends. A folder, a text file or a damaged picture makes either the open or the decode throw; I catch this per file, so that one bad entry does not hide a good one behind it. Reading the list itself gets its own catch, in keeping with how GetImage is already handled.

Take a clipboard holding only the path of plan.png. Under the present lines GetImage gives no bitmap, bitmapSource is null and the caller gets null. Under the new lines the list has one entry, it decodes, and the caller gets the path of a saved JPEG. With notes.txt followed by plan.png, the result today is again null; afterwards the text file fails to decode, the loop moves on, and plan.png is the one imported. With notes.txt alone the loop runs out and the result remains null.

There is a limit that I accept. JPEG has no transparency, so a PNG with a transparent background will probably come out with a dark one. Flattening onto white would be a decision about the save step for every source, and it does not belong here. The existing comments do need attention, though: the one in the catch block claims that any exception leads to a NULL result, which stops being true, and the method summary should mention copied files.

A test should run on an STA thread, because the clipboard demands it. It should pin down four cases: a single image file gives a path to a readable JPEG, a text file ahead of an image is skipped, a list with no image gives null, and a clipboard with both bitmap and files uses the bitmap. It is also worth checking that the copied file can be deleted right afterwards, which proves that no handle is left open.

@@ -1,6 +1,7 @@
 namespace ValteNo.GUI.Building.ViewModel.FloorPlans
 {
     using System;
+    using System.Collections.Specialized;
     using System.IO;
 
     using Telvovel.eDesign;
@@ -15,23 +16,29 @@
     internal static class ClipboardImporter
     {
         /// <summary>
-        /// Get the image from clipboard and save it to file
+        /// Get the image from clipboard, or from an image file copied to it, and save it to file
         /// </summary>
+        /// <returns>The path of the saved file, or null if there is no readable image</returns>
         public static string CaptureClipboardImageToFile()
         {
             BitmapSource bitmapSource = null;
             try
             {
                 // Clipboard access can throw when the clipboard is busy or holds no image; any
-                // failure here is treated as no image.
+                // failure here is treated as no bitmap data.
                 bitmapSource = Clipboard.GetImage();                
             }
             catch
             {
                 // It is okay for this function to swallow the exception.
                 // If the clipboard does not contain image, GetImage function
-                // causes an exception instead of just returning null. This causes the function
-                // to return NULL as well if any exception is encountered.
+                // causes an exception instead of just returning null. The bitmap source then
+                // stays null and the copied files are tried below.
+            }
+
+            if (bitmapSource == null)
+            {
+                bitmapSource = GetImageFromCopiedFiles();
             }
             
             if (bitmapSource != null)
@@ -49,6 +56,47 @@
                 return filename;
             }
             
+            return null;
+        }
+
+        /// <summary>
+        /// Get the first readable image among the files copied to the clipboard
+        /// </summary>
+        /// <returns>The image, or null if no copied file can be read as an image</returns>
+        private static BitmapSource GetImageFromCopiedFiles()
+        {
+            StringCollection files;
+            try
+            {
+                files = Clipboard.GetFileDropList();
+            }
+            catch
+            {
+                // As with GetImage, a failing clipboard counts as an empty one.
+                return null;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                    {
+                        var image = new BitmapImage();
+                        image.BeginInit();
+                        // Decode now, because the stream is closed before the image is used.
+                        image.CacheOption = BitmapCacheOption.OnLoad;
+                        image.StreamSource = stream;
+                        image.EndInit();
+                        return image;
+                    }
+                }
+                catch
+                {
+                    // Folders and files of other kinds cannot be decoded; try the next one.
+                }
+            }
+
             return null;
         }
 
